Producing the request hash in VoacapParameters creates far more garbage than its small input justifies. Every read of RequestHash allocates a short string for each digest byte, a fresh byte array for each text field, and goes through a stream read to hash bytes that are already in memory. The map control keeps this value as its cache key, so the cost falls on ordinary prediction work. Make computing the hash noticeably lighter on allocations. The resulting string must stay identical for every input, because hashes already in use have to keep matching.

The work behind RequestHash has three parts: serialise fields into a MemoryStream, run SHA-256 over it, and format the digest as hex. The input is small, yet each part creates temporary objects that have nothing to do with the result. UCVoacap stores the value in _voacapCacheHash, so it serves as a cache key, and a key should cost little next to the work it helps avoid.

The worst of it is ToHexString. It calls ToString("x2") on each byte, so a 32-byte digest means 32 format-string interpretations and 32 two-character strings, all appended to a StringBuilder that is then copied into the final string. The output length is known up front, so I can fill a char array of twice the byte count by looking up each half of the byte in a table of sixteen lowercase digits, then build one string from it. For the byte 0x0A the present code gives "0a"; the lookup takes digit 0 for the high half and digit 10 for the low half, which is also "0a". The leading zero is kept because both halves are always written.

WriteString is next. It encodes each non-null string into a new array only to learn its length and copy it into the stream. I can ask the encoder for the byte count first, write that as the 4-byte prefix, and encode into a scratch buffer that is reused. Take a locator of "JO31": today the stream gets the marker 01, then 04 00 00 00, then 4A 4F 33 31. With the count taken from GetByteCount and the same four bytes copied from the scratch buffer, the stream gets exactly the same nine bytes.

It is tempting to let BinaryWriter write the string itself, since that avoids the temporary array with less code. However, its string overload uses a variable-length prefix instead of a 4-byte one, which would change every hash. The prefix has to remain a plain int, so I keep the explicit marker, count and bytes, and change only where the encoded bytes live in the meantime.

The scratch buffer needs care about threads. The helper is static, and two predictions may well be hashed at once, so a plain static array could mix their bytes. Marking it ThreadStatic gives each thread its own, and nothing inside WriteString calls back into itself while the buffer is in use. A ThreadStatic initialiser runs on only one thread, so I create the array on first use. I fix its size at 256 bytes and let longer text take the existing path of a dedicated array; that way one unusually long value does not leave a large buffer attached to a thread. An empty string still writes its marker and a zero count, with no bytes after it.

For the digest, the present code rewinds the stream and hands it to ComputeHash, which then reads the contents back in chunks through a buffer of its own. The bytes already sit in the stream's array, so I can pass that array directly. The array may be larger than what was written, so the length must come from ms.Length; hashing the whole array would include trailing unused bytes and change the result. The stream is made with a capacity, which leaves GetBuffer usable, and the Flush just before ensures everything has arrived. The rewind then serves no purpose, and the comment explaining it has to describe the length instead.

I leave the SHA256Managed instance as it is, created and disposed per call. Keeping one per thread would save more, but it would hold a disposable object with internal state for the life of the thread, which is a larger decision than this needs.

A test should pin exact hex values taken from the present code: one for default parameters, one with non-ASCII text in a field, and one with a string that encodes to more than 256 bytes, since that crosses the fallback. A string of exactly 256 bytes is worth having too, as it fills the buffer. Hashing a long value and then a short one on the same thread would confirm no stale bytes leak through, and a parallel run comparing results against sequential ones would cover the per-thread buffer.

@@ -54,6 +54,15 @@
 		VoacapViewEnum voacapView;
 		VoacapSourceEnum voacapSource;
 		string programVersion = String.Empty;
+		private const string HexDigits = "0123456789abcdef";
+		private const int StringBufferSize = 256;
+		/// <summary>
+		/// Scratch space for encoding strings while hashing. One per thread, created on first use,
+		/// because a ThreadStatic initializer would run on a single thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static byte[] stringBuffer;
+
 		public VoacapParameters()
 		{
 
@@ -284,12 +293,11 @@
 					WriteDecimal(bw, this.RxSystemLosses);
 
 					bw.Flush();
-					// Writing leaves the position at the end; without rewinding, ComputeHash would
-					// read no bytes and every request would get the same digest.
-					ms.Position = 0;
+					// Hash the stream's own array instead of reading it back. The array can be longer
+					// than the data, so only the first ms.Length bytes may be included.
 					using (var sha = new SHA256Managed())
 					{
-						var hash = sha.ComputeHash(ms);
+						var hash = sha.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
 						return ToHexString(hash);
 					}
 				}
@@ -316,9 +324,22 @@
 			}
 
 			bw.Write((byte)1);
-			var bytes = Encoding.UTF8.GetBytes(s);
-			bw.Write(bytes.Length);
-			bw.Write(bytes);
+			int count = Encoding.UTF8.GetByteCount(s);
+			bw.Write(count);
+			if (count > StringBufferSize)
+			{
+				// Rare long text gets its own array, so the per-thread buffer never grows.
+				bw.Write(Encoding.UTF8.GetBytes(s));
+				return;
+			}
+
+			if (stringBuffer == null)
+			{
+				stringBuffer = new byte[StringBufferSize];
+			}
+			byte[] buffer = stringBuffer;
+			Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, 0);
+			bw.Write(buffer, 0, count);
 		}
 
 		private static void WriteDouble(BinaryWriter bw, double d)
@@ -339,12 +360,13 @@
 		{
 			// Each byte becomes two lowercase hex digits; a 32-byte SHA-256 digest gives 64
 			// characters.
-			var sb = new StringBuilder(bytes.Length * 2);
+			var chars = new char[bytes.Length * 2];
 			for (int i = 0; i < bytes.Length; i++)
 			{
-				sb.Append(bytes[i].ToString("x2"));
-			}
-			return sb.ToString();
+				chars[i * 2] = HexDigits[bytes[i] >> 4];
+				chars[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+			}
+			return new string(chars);
 		}
 	}
 }
